When outbound lines are computed from an allocation, two switches, filter_ref_pnum and filter_ref_knum, limit each item to p_num or k_num stock in the sending depot. If both are on, only p_num counts and the k_num limit is silently ignored, so an item can ship in a quantity that k_num does not cover. Please make the two work together: with both on, no item may exceed either figure, and an item lacking usable stock in either one is left out. Results with one switch or neither must stay as they are, including the style restriction.

GetQuotaSub decides how much of each item may still go out for an allocation. It picks one of three queries: one capped by p_num when filter_ref_pnum is on, one capped by k_num when filter_ref_knum is on, and one with no cap when neither is. The first two are joined by if and else if, so they exclude each other. The comment above the k_num query even says that with both filters set only the p_num query is used.

That is a gap in the options, not a wrong formula. The two switches are checked independently, so nothing here prevents both from being on, and whoever turns on both presumably expects both limits. Today the second one has no effect and nothing tells the user so. The caller passes its own parameters straight in and builds the outbound lines from the rows that come back, so a quantity that is too high here probably ends up on the document unchanged.

Take an item with 10 ordered, 4 already shipped, p_num 5 and k_num 2, with both switches on. The present code enters the p_num query: the remainder is 6, 6 > 5, so nums is 5. The k_num of 2 is never read. With the combined limit the stock figure becomes 2, 6 > 2 holds, and nums is 2. If k_num is 0 instead, the present code still returns 5, while the new condition limit_num > 0 fails and the item is left out.

The obvious route is a third query for the combined case, placed ahead of the other two. I don't want that. The k_num query is already a full copy of the p_num one with a different column, and a third copy would mean three places to keep in step whenever the calculation changes. The only thing that varies between these cases is which stock figure applies, so one query that takes that figure as an expression covers all of them.

So I read the two switches into byPnum and byKnum, enter the shared branch when either is on, and choose the expression: a.p_num alone, a.k_num alone, or the smaller of the two. The stock part of the query exposes it as limit_num, and the outer CASE and the WHERE compare against that name. Taking the minimum inside the stock part keeps the outer arithmetic the same for every case. The expression is built only from fixed strings chosen by the two booleans, and the depot id stays a bound parameter.

NULL needs some care. With a single filter, a NULL stock figure fails the > 0 comparison and the item is dropped. A plain CASE WHEN a.p_num < a.k_num THEN a.p_num ELSE a.k_num END would break that for the pair: a NULL p_num makes the comparison unknown, the ELSE returns k_num, and the item ships as if p_num did not matter. I therefore spell out both comparisons and leave out the ELSE. If either figure is NULL, neither comparison is true, the CASE yields NULL, and the item is dropped just as either filter alone would do. Zero or negative figures are dropped by the same WHERE, because the smaller of the two is then not above 0.

For one switch the result should not move. With only filter_ref_pnum on, limit_num is a.p_num and the conditions are the ones that stand there now. With only filter_ref_knum on, it is a.k_num, and the separate query's own comment describes it as the same calculation with that cap. The style restriction follows the shared query, so filter_ref_style still narrows the rows in each of these cases, the combined one included. The selected columns keep their names, and limit_num is not among those returned.

The query without a stock cap now hangs on an else instead of repeating both checks negated. The condition is equivalent, since the shared branch takes every case where at least one switch is on, and it keeps the same two checks from being written twice. Its query and its result are untouched.

The visible consequence is limited to installations that have both switches on: they may get smaller quantities, fewer lines, or no rows at all for an allocation whose items lack one kind of stock. No rows is already possible with either filter alone, so it is not a new kind of answer, though it is worth checking how the caller deals with an allocation that yields nothing.

A test should fix the stock rows and run all four switch combinations for the item with remainder 6, p_num 5 and k_num 2: expected nums are 5, 2, 2 with both, and 6 with neither. Swapping the figures should still give 2 for the pair, which shows that the minimum is not tied to one column. Equal figures should give that figure, covering the >= side. Further cases should set one figure to 0 and to NULL in turn and expect the item to be missing when both switches are on, and one combined case should turn on filter_ref_style as well.

@@ -121,14 +121,23 @@
             //sql条件
             StringBuilder sql = new StringBuilder();
 
+            bool byPnum = p.CheckParameter("filter_ref_pnum");
+            bool byKnum = p.CheckParameter("filter_ref_knum");
+
             //皮滤、卡滤
-            if (p.CheckParameter("filter_ref_pnum"))
+            if (byPnum || byKnum)
             {
+                // The stock figure that caps the quantity: p_num, k_num, or the smaller of the two
+                // when both filters are set. The CASE has no ELSE, so a NULL in either figure gives
+                // NULL and the item is dropped, as it is with a single filter.
+                string limit = !byKnum ? "a.p_num" : !byPnum ? "a.k_num"
+                    : "CASE WHEN a.p_num < a.k_num THEN a.p_num WHEN a.p_num >= a.k_num THEN a.k_num END";
+
                 // Computes the shipping quantity per item. It takes the ordered quantity summed
                 // over the allocation lines, subtracts what confirmed outbound documents made from
-                // this allocation (byref = 1, cz_id) already carry, and caps the result at p_num
-                // stock in the sending depot. For example, ordered 10, shipped 4 and p_num 3 give
-                // 6 > 3, so nums is 3. Items with no stock row fail cc.p_num > 0 and are dropped,
+                // this allocation (byref = 1, cz_id) already carry, and caps the result at that
+                // stock in the sending depot. For example, ordered 10, shipped 4 and a limit of 3 give
+                // 6 > 3, so nums is 3. Items with no stock row fail cc.limit_num > 0 and are dropped,
                 // as are items whose result is 0 or less.
                 sql.AppendLine(@"WITH sub AS 
 (	
@@ -151,20 +160,20 @@
 	),
 stock AS 
 (
-SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,a.p_num
+SELECT a.clothing_id,b.style_id,b.color_id,b.size_id," + limit + @" AS limit_num
 FROM view_b_stock a
 INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id
 WHERE depot_id=@setdepot_id
 	)
 SELECT aa.clothing_id,aa.style_id,aa.color_id,aa.size_id,
-	CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.p_num 
-		THEN cc.p_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END AS nums,
+	CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.limit_num 
+		THEN cc.limit_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END AS nums,
 	aa.j_cost,aa.x_price,aa.j_price,aa.discount,aa.s_price,aa.comment
 FROM sub aa
 LEFT JOIN cysub bb ON aa.clothing_id=bb.clothing_id
 LEFT JOIN stock cc ON aa.clothing_id=cc.clothing_id
-WHERE cc.p_num > 0 and CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.p_num 
-		THEN cc.p_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END>0");
+WHERE cc.limit_num > 0 and CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.limit_num 
+		THEN cc.limit_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END>0");
                 //款项限制
                 if (p.CheckParameter("filter_ref_style"))
                 {
@@ -174,53 +183,8 @@
                     sql.AppendFormat(" AND EXISTS({0})", UserPowerData.GetStyle(p.UserId, 1, "aa.style_id"));
                 }
             }
-            // Same as above but capped by k_num. If both filters are set, only the p_num query
-            // above is used.
-            else if (p.CheckParameter("filter_ref_knum"))
-            {
-                sql.AppendLine(@"WITH sub AS 
-(	
-SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,SUM(a.nums) AS nums,MAX(a.j_cost) AS j_cost,
-		MAX(a.x_price) AS x_price,MAX(a.j_price) AS j_price,MAX(a.discount) AS discount,
-		MAX(a.s_price) AS s_price,MAX(a.comment) AS comment
-FROM u_quotasub a 
-INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id
-WHERE a.code=@quota_id
-GROUP BY a.clothing_id,b.style_id,b.color_id,b.size_id
-	),
-cysub AS
-(
-SELECT b.clothing_id,c.style_id,c.color_id,c.size_id,SUM(b.nums) AS nums
-FROM dbo.u_sell a
-INNER JOIN dbo.u_sellsub b ON a.id=b.code
-INNER JOIN dbo.b_clothing c ON b.clothing_id=c.id
-WHERE a.byref=1 AND a.sure>0 AND a.cz_id=@quota_id
-GROUP BY b.clothing_id,c.style_id,c.color_id,c.size_id
-	),
-stock AS 
-(
-SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,a.k_num
-FROM view_b_stock a
-INNER JOIN dbo.b_clothing b ON a.clothing_id=b.id
-WHERE depot_id=@setdepot_id
-	)
-SELECT aa.clothing_id,aa.style_id,aa.color_id,aa.size_id,
-	CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.k_num 
-		THEN cc.k_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END AS nums,
-	aa.j_cost,aa.x_price,aa.j_price,aa.discount,aa.s_price,aa.comment
-FROM sub aa
-LEFT JOIN cysub bb ON aa.clothing_id=bb.clothing_id
-LEFT JOIN stock cc ON aa.clothing_id=cc.clothing_id
-WHERE cc.k_num >0 and CASE WHEN ISNULL(aa.nums,0)-ISNULL(bb.nums,0) > cc.k_num 
-		THEN cc.k_num ELSE ISNULL(aa.nums,0)-ISNULL(bb.nums,0) END>0");
-                //款项限制
-                if (p.CheckParameter("filter_ref_style"))
-                {
-                    sql.AppendFormat(" AND EXISTS({0})", UserPowerData.GetStyle(p.UserId, 1, "aa.style_id"));
-                }
-            }
             //无过滤条件
-            if (!p.CheckParameter("filter_ref_pnum") && !p.CheckParameter("filter_ref_knum"))
+            else
             {
                 // With no stock filter nothing caps the quantity: nums is simply ordered minus
                 // already shipped, for example 10 - 4 = 6, and only positive remainders are kept.
